A weapon's hide and draw clips play at a pace unrelated to the two delays set on it. A hide clip longer than its delay is cut off when the weapon is switched off, and a long draw clip is still moving when the fire delay runs out. Let each weapon opt in to having both clips last as long as their delays, quick draws included. Weapons that don't opt in keep today's pace. Draw speed should also apply to the draw clip the weapon is configured with, and a missing draw clip should not stop the draw.

Hiding a weapon does three things at once: it plays the hide clip, hands DeleyOnDisable to the weapon as its time to fire, and schedules DisableWeapon after the same number of seconds. Nothing relates the length of the clip to that number. The clip runs at whatever speed its state has, normally 1, and the object is deactivated when the timer fires, wherever the clip happens to be.

Take a hide clip of 1.0 second and the default delay of 0.4. At speed 1 the weapon vanishes with only 40 percent of the movement shown. The opposite case is milder but still visible: a 0.3 second clip finishes early and the weapon stays in its last pose for 0.1 second. The only cure today is to re-author the clip or bend the delay to fit it, and the delay is also what spaces out the switch to the next weapon.

Drawing has the same gap. OnEnable sets the clip speed to 1 and the fire delay to DeleyOnEnable, or, for a quick draw, speed 2 and half the delay. Doubling and halving keep the ratio between the two, but they don't make them equal. With a 1.0 second draw clip and a 0.4 delay, the normal draw is still playing for 0.6 second after the delay, and the quick one takes 0.5 second against a delay of 0.2.

I want this as an opt-in on the component, next to the two delays it depends on. Existing weapons have presumably been tuned by eye at the present pace, so fitting must be off by default. A new serialized bool that defaults to false leaves weapons already saved in scenes and prefabs as they are. The alternative is to derive the delays from the clip lengths, but that changes how soon a weapon fires and how soon the next one appears, which is game balance rather than looks. Adjusting the speed of the clip leaves those timings alone.

The arithmetic is the clip's length divided by the seconds it should take, since the length on an AnimationState is not affected by its speed. The 1.0 second hide clip with a 0.4 delay gets speed 2.5 and ends as the object is switched off; the 0.3 second clip gets 0.75. For the draw, the same 1.0 second clip gets 2.5 normally and 5 when quick, because the target is then 0.2. So the quick case needs no factor of its own when fitting: it is enough to halve the time first and fit to the result. With the option off, the speeds stay 1 and 2 and the fire delays stay 0.4 and 0.2.

OnEnable has a second problem that fitting would run straight into. It sets the speed on the state named literally BringInWeapon, yet plays animNames.BringInWeapon. If a weapon is configured with another draw clip name, the speed goes to the wrong state, or the lookup gives null and the assignment throws before the fire delay is set. Fitting has to measure and pace the clip that is really played, so the configured name must be used for both. Where the configured name is BringInWeapon, this makes no difference.

Both paths can share one small helper that takes the clip name, the seconds to fill and the plain speed to fall back on. It returns quietly if the Animation has no such clip. For hiding this matters because the lookup is new there: an exception at that point would come before the Invoke, and the weapon would never be put away. For drawing it means a missing clip no longer prevents the fire delay and the ready sound that follow.

Two inputs have no sensible fitted speed. A delay of zero would divide by zero, and a clip of zero length would give speed 0, which freezes it. In both cases I fall back to the plain speed. A negative delay falls under the same check.

In HideWeapon I call the helper only when the option is on, so that a weapon without it doesn't have its hide clip's speed touched at all. The cost is that switching the option off during play leaves the last fitted hide speed in place. I accept that, since this is a setting for authoring a weapon, not for flipping in the middle of a game. Callers need nothing new: Weapon still calls HideWeapon without arguments, and PlayerClass still hands the next weapon to the old one before it goes.

A test should pin the speeds: with a 1.0 second clip and 0.4 delays, 2.5 for hide and draw and 5 for a quick draw with fitting on, and 1 and 2 for the draws with it off. It should also check that PullQuickly is false after a quick draw, that a delay of zero yields the plain speed, and that a renamed draw clip receives the speed. The summary comment at the top should mention the option as well, because it describes how the delays and the clips work together.

@@ -4,6 +4,8 @@
  * clip and schedules DisableWeapon after DeleyOnDisable seconds. DisableWeapon activates any
  * object given to SetWeaponToActivate, then deactivates this one. Re-enabling runs OnEnable, which
  * plays the draw clip, and CancelHideWeapon stops the pending disable and replays the draw.
+ * With FitClipsToDelays on, the hide and draw clips are sped up or slowed down so that they last
+ * as long as DeleyOnDisable and DeleyOnEnable.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	private Animation _anim;
 	public float DeleyOnEnable = 0.4f;
 	public float DeleyOnDisable = 0.4f;
+	
+	// Off: the hide and draw clips keep their own pace, so a hide clip longer than DeleyOnDisable
+	// is cut short. On: each clip is played at the speed that makes it last as long as its delay,
+	// e.g. a clip of 1 second with a delay of 0.4 plays at speed 2.5.
+	public bool FitClipsToDelays = false;
 
 	private AudioClip soundReload;
 	private AudioClip soundReady;
@@ -59,6 +66,10 @@
 	
 	public void HideWeapon()
 	{		
+		// Without fitting, the speed of the hide clip is left alone.
+		if(FitClipsToDelays)
+			SetClipSpeed(animNames.HideWeapon, DeleyOnDisable, 1);
+		
         _anim.Play(animNames.HideWeapon); 
 		weapon.SetTimeToFire(DeleyOnDisable);
         Invoke("DisableWeapon", DeleyOnDisable);		
@@ -90,6 +101,25 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Sets the speed of the named clip. With FitClipsToDelays on, the clip is made to last the
+	/// given seconds; otherwise it gets plainSpeed.
+	/// </summary>
+	private void SetClipSpeed(string clipName, float seconds, float plainSpeed)
+	{
+		AnimationState clip = _anim[clipName];
+		
+		// A weapon without this clip must still be hidden or drawn.
+		if(clip == null)
+			return;
+		
+		// No speed fits a clip into zero seconds, and an empty clip would get speed 0.
+		if(FitClipsToDelays && seconds > 0 && clip.length > 0)
+			clip.speed = clip.length / seconds;
+		else
+			clip.speed = plainSpeed;
+	}
+	
 	private void DisableWeapon()
 	{
 		// Cleared after use so a later hide does not activate the same object again.
@@ -104,19 +134,20 @@
 	
     private void OnEnable()            
     {	
+		float drawTime = DeleyOnEnable;
+		float drawSpeed = 1;
+		
 		if(PlayerClass.PullQuickly)
 		{
-			// The speed is set on the clip named literally BringInWeapon. The flag is cleared so
-			// only this draw is quick, and the fire delay is halved to match, e.g. 0.4 becomes
-			// 0.2.
-			_anim["BringInWeapon"].speed = 2;
+			// The flag is cleared so only this draw is quick. The clip plays twice as fast and
+			// the fire delay is halved to match, e.g. 0.4 becomes 0.2.
 			PlayerClass.PullQuickly = false;
-			weapon.SetTimeToFire(DeleyOnEnable * 0.5f);
-		}else
-		{
-			_anim["BringInWeapon"].speed = 1;
-			weapon.SetTimeToFire(DeleyOnEnable);			
+			drawTime = DeleyOnEnable * 0.5f;
+			drawSpeed = 2;
 		}
+		
+		SetClipSpeed(animNames.BringInWeapon, drawTime, drawSpeed);
+		weapon.SetTimeToFire(drawTime);
 		
         _anim.Play(animNames.BringInWeapon);
 		Audio2D.PlayClip(soundReady);
